In the "Pozostałe rozrachunki" window, changing the unit or year leaves the account list as filled at opening, so balances still belong to an account of the previous unit or year. The accounts and balances should follow a picked unit or year, keeping the same account where it exists.

When the window is shown, the unit and year lists are filled, then Konta runs once, and only cbKonto gets a change handler. LoadData later reads _JK and _RokObr from the lists on every refresh, but nothing there fills the accounts again. The balance is chosen by the Guid in cbKonto.SelectedValue, so the two fields move on while the account does not. Say the window opens on 2023 with account 201 and the user picks 2024. At present nothing reloads on that pick, and a refresh sets _RokObr to "2024" while SelectedValue is still the Guid of the 2023 account.

I want LoadData to notice that either field has changed and call Konta again. Putting the check there rather than only in combo handlers covers every route into a refresh, including direct calls to LoadData. The unit and year lists also get handlers with the same Focused check as the account list, so a user's own change takes effect at once and filling a list from code does not reload. In the example, the new lines take "201" from the selected row into _Konto, fill the accounts for 2024 and load the balance of that year's 201.

The UID cannot carry the selection across years, since it probably differs for each unit and year; the Konto symbol can. Konta should already select the row matching _Konto and otherwise keep the list's default. If no row is selected, _Konto stays as it was. That matters for a window created with a unit of -1 and account "201", which is a call the tests make: when the context has no unit either, the first list is probably empty, and the first LoadData now fills it for the unit actually selected and can still find 201.

A failed query must not leave the old accounts beside the new year, so I clear the list before calling Konta and show an SqlException in the usual message box. SelectedValue is then null and the grid comes out empty; the cost is that the unit or year has to be changed again to retry the accounts. A test should change the year, call LoadData, and check that the selected UID belongs to the new year with the same Konto, plus a year lacking that account and a refresh with nothing changed, which must keep the selection.

@@ -75,8 +75,10 @@
                 AnalizyEkran.Jednostki(cbJedn, _JK);
                 AnalizyEkran.Lata(cbRok, _RokObr);
                 Konta();
-                // The handler is attached only after Konta has filled the list, so filling it does
+                // The handlers are attached only after the lists are filled, so filling them does
                 // not reload. The Focused check reloads only on the user's own change.
+                cbJedn.SelectedIndexChanged += (s1, e1) => { if (cbJedn.Focused) LoadData(); };
+                cbRok.SelectedIndexChanged += (s1, e1) => { if (cbRok.Focused) LoadData(); };
                 cbKonto.SelectedIndexChanged += (s1, e1) => { if (cbKonto.Focused) LoadData(); };
                 LoadData();
             };
@@ -101,9 +103,27 @@
 
         public void LoadData()
         {
-            // The unit and year are read from the lists on every refresh.
+            // The unit and year are read from the lists on every refresh. If either has changed,
+            // the accounts are filled again, keeping the selected Konto where it exists.
+            short poprzJK = _JK;
+            string poprzRok = _RokObr;
             if (cbJedn.SelectedValue != null) _JK = Convert.ToInt16(cbJedn.SelectedValue);
             if (cbRok.SelectedValue != null) _RokObr = Convert.ToString(cbRok.SelectedValue);
+            if (_JK != poprzJK || _RokObr != poprzRok)
+            {
+                DataRowView k = cbKonto.SelectedItem as DataRowView;
+                if (k != null) _Konto = Convert.ToString(k["Konto"]);
+                // Cleared first, so an SQL error leaves no account of the previous unit or year.
+                cbKonto.DataSource = null;
+                try
+                {
+                    Konta();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             // A new BindingSource is created each time, so with no account selected, or after an
             // SQL error, the grid is shown empty.
             bs = new BindingSource();
